The remembered-computers list is lost when its file cannot be read. Reading the list treats a damaged file, or one that is briefly locked or denied, as an empty list. That is fine for the connections screen. But the next time a session is recorded, a picture is stored or an entry is forgotten, that empty list is saved over the file, and every earlier entry is gone for good. Saving should never destroy entries it could not read. A file that is truly damaged should be kept aside where it can be recovered. A file that is only unreachable for now should be left alone.

Today `Load` is the only way anything reads `recent.json`. It wraps both the file read and the JSON parse in one bare `catch` that returns a new list. The comment gives the reason: a missing or unreadable file should make the panel hide rather than fail. For display, that is the right behaviour. Both panels call `Load` and only hide when the count is zero.

The trouble is that the three writers, `SetThumb`, `RecordLocked` and `Forget`, also start from `Load`, and each then calls `Save` with a list derived from it. Because of the bare `catch`, a writer cannot tell "there is no file yet" from "there is a file and I failed to read it". In the second case it saves a list built on nothing. Save's write-then-move protects against a crash mid-write. It does nothing against writing the wrong content in full.

Here is a concrete case. Suppose `recent.json` holds fifteen entries but has been truncated after `[{"Kind":"id","Target":"123456789"`, perhaps by a full disk or a hand edit. Then a session with `Record("id", "987654321", null, "Desk")` ends. `Load` hits a `JsonException` and returns an empty list. `RecordLocked` adds the one new entry and saves a one-entry list. The fifteen are gone, and their pictures under `thumbs/` become files nothing will ever name or delete.

The second case needs no damage at all. The file can be whole but momentarily unreadable, for example held open by another program or denied to this process. `File.ReadAllText` throws an `IOException` or `UnauthorizedAccessException`, and the same sequence replaces a perfectly good list with one entry. This is the worse case, because nothing was wrong with the data.

So I need to split reading into three outcomes that the bare `catch` merges. The first is read or missing, which means it is safe to build on. The second is unparsable, where the content is broken but present. The third is unreachable, where we do not know what the file holds. I'll put this in one private `Read` that returns a small `ReadState` enum and hands out the list through an `out` parameter. A missing file shows up as `FileNotFoundException` or `DirectoryNotFoundException` from the read, which is simpler than a separate `File.Exists` check and has no race between check and read. A `JsonException` from the parse means unparsable. Anything else means unreachable.

The public `Load` stays exactly as callers know it. It calls `Read`, ignores the state, and returns whatever list came out, which is empty in every failure case. Both panels and the list view keep getting what they get today, and the panel still hides on a bad file. Only the comment changes, to say that the distinction matters to the writers and not to display.

The writers get a separate `LoadForWrite`, called with `Gate` held. It returns `null` when saving would be destructive. For read or missing, it returns the list. For unreachable, it returns `null`, because the file may be fine and the right move is to do nothing this time.

For unparsable, I considered refusing to write there too. But then a damaged file would block remembering anything ever again, with the person none the wiser. Moving it aside keeps the content, so someone can still mend it by hand, and lets the list start fresh. The name is `recent.<UTC stamp>.unreadable.json` in the same folder. The stamp is formatted with the invariant culture, because culture can swap the calendar, and it goes down to milliseconds. The move uses `overwrite: false`, so an earlier set-aside copy is never replaced. If the move fails for any reason, the writer gets `null` and writes nothing, so the broken file is never clobbered.

One worry is whether "unparsable" could be a file caught half-written by this very code. It cannot. `Save` always writes `recent.json.tmp` and moves it over, so the main file is always either the old list or the new one. A parse failure therefore really means damage, not a race with ourselves.

On pictures: when the list is set aside, its thumbnails stay where they are. `RecordLocked` only deletes pictures of entries that fall off the list it is holding, and the set-aside entries are not in that list. The kept copy therefore still names pictures that exist, and putting it back restores the rows with their images. They do become orphans if nobody restores the file. I prefer that to deleting anything on a guess.

Now to each writer. `SetThumb` returns false when `LoadForWrite` gives `null`, just as it already does when the entry is not found. The unreachable case already returned false before, since the empty list found no entry, so that result is unchanged. `RecordLocked` now returns a bool and bails out before touching anything. `Record` raises `Changed` only when something was saved, because in the unreachable case nothing changed and a refresh would show the same rows. `Forget` also consults `LoadForWrite` before it deletes any picture. Otherwise an unreachable file would lose the entry's picture while keeping its row, which is worse than doing nothing. When `Forget` bails, it returns from inside the lock and skips `Changed` for the same reason.

In the unparsable case, `Forget` sets the file aside and saves the filtered empty list. That matches what the screen showed, since `Load` gave an empty list and no row was there to click. Its derived-name delete still removes only the picture for the target it was handed.

I'll also add a summary on `RecentStore` itself saying that a list it could not read is never saved over. That is the promise a reader of this class needs to know. The constant-free naming helper sits beside `Max` and `Gate`. The existing `SetThumb` comment about loading inside the lock stays true, because `LoadForWrite` is still called inside it.

Tests should pin down four behaviours, each with `DORBENOR_APPDATA` pointed at a temp folder. First, a truncated `recent.json` followed by `Record` leaves exactly one `recent.*.unreadable.json` holding the original bytes, plus a new `recent.json` with the single entry. Second, with `recent.json` opened with `FileShare.None` during `Record`, the file is byte-identical afterwards and `Changed` does not fire. Third, with no file at all, `Record` creates the list as before and fires `Changed`. Fourth, under the same held file, `Forget` leaves the entry's picture on disk, and `SetThumb` returns false without writing a picture.

@@ -36,6 +36,8 @@
     };
 }
 
+/// <summary>The remembered list and its pictures. A list file that could not be read is <b>never saved
+/// over</b>: a damaged one is kept aside first, one that cannot be reached right now is left as it is.</summary>
 public static class RecentStore
 {
     /// <summary>
@@ -43,6 +45,15 @@
     /// </summary>
     const int Max = 20;
     static readonly object Gate = new();
+
+    /// <summary>How a read of the list file went: only <see cref="ReadState.Read"/> and
+    /// <see cref="ReadState.Missing"/> give a list that is safe to build on and save.</summary>
+    enum ReadState { Read, Missing, Unparsable, Unreachable }
+
+    /// <summary>Where a list that would not parse is kept, beside the list itself: the time keeps one such copy
+    /// from ever replacing an earlier one.</summary>
+    static string SetAsideName() =>
+        "recent." + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture) + ".unreadable.json";
 
     public static event Action? Changed;
     public static string Dir
@@ -89,9 +100,9 @@
         {
             // Loading inside the lock keeps a concurrent Record or Forget from being overwritten
             // by this save.
-            var list = Load();
-            var e = list.FirstOrDefault(x => x.Kind == kind && x.Target == target);
-            if (e is null) return false;
+            var list = LoadForWrite();
+            var e = list?.FirstOrDefault(x => x.Kind == kind && x.Target == target);
+            if (list is null || e is null) return false;
             try
             {
                 var rel = ThumbName(kind, target);
@@ -112,10 +123,50 @@
 
     public static List<RecentEntry> Load()
     {
-        // A missing or unreadable file reads as an empty list, so the panel hides rather than
-        // failing.
-        try { return JsonSerializer.Deserialize<List<RecentEntry>>(File.ReadAllText(FilePath), Json.Options) ?? new(); }
-        catch { return new(); }
+        // For showing, a missing or unreadable file reads as an empty list, so the panel hides
+        // rather than failing; only the writers care which of the two it was.
+        Read(out var list);
+        return list;
+    }
+
+    static ReadState Read(out List<RecentEntry> list)
+    {
+        list = new();
+        string text;
+        try { text = File.ReadAllText(FilePath); }
+        catch (FileNotFoundException) { return ReadState.Missing; }
+        catch (DirectoryNotFoundException) { return ReadState.Missing; }
+        catch { return ReadState.Unreachable; }
+        try
+        {
+            list = JsonSerializer.Deserialize<List<RecentEntry>>(text, Json.Options) ?? new();
+            return ReadState.Read;
+        }
+        catch (JsonException) { return ReadState.Unparsable; }
+        catch { return ReadState.Unreachable; }
+    }
+
+    /// <summary>The list as a writer may build on it, or nothing when saving would destroy entries that could not
+    /// be read. Called with the lock held.</summary>
+    static List<RecentEntry>? LoadForWrite()
+    {
+        switch (Read(out var list))
+        {
+            case ReadState.Read:
+            case ReadState.Missing:
+                return list;
+            case ReadState.Unparsable:
+                // Save always moves a whole file into place, so this is damage, not a write caught
+                // halfway. It is moved aside rather than overwritten, and the pictures it names stay
+                // where they are, so the kept copy can still be put back whole.
+                try { File.Move(FilePath, Path.Combine(Dir, SetAsideName()), overwrite: false); }
+                catch { return null; }
+                return list;
+            default:
+                // Present but not readable right now (held open elsewhere, no permission): writing
+                // would replace a list that may be perfectly good.
+                return null;
+        }
     }
 
     static void Save(List<RecentEntry> list)
@@ -136,13 +187,16 @@
     public static void Record(string kind, string target, string? hostKey, string? name)
     {
         if (string.IsNullOrWhiteSpace(target)) return;
-        lock (Gate) RecordLocked(kind, target, hostKey, name);
-        Changed?.Invoke();
-    }
-
-    static void RecordLocked(string kind, string target, string? hostKey, string? name)
-    {
-        var list = Load();
+        bool saved;
+        lock (Gate) saved = RecordLocked(kind, target, hostKey, name);
+        // Nothing changed when the list could not be read, so there is nothing to refresh.
+        if (saved) Changed?.Invoke();
+    }
+
+    static bool RecordLocked(string kind, string target, string? hostKey, string? name)
+    {
+        var list = LoadForWrite();
+        if (list is null) return false;
         var e = list.FirstOrDefault(x => x.Kind == kind && x.Target == target);
         if (e is null) { e = new RecentEntry { Kind = kind, Target = target }; list.Add(e); }
         // A null key keeps the one already stored rather than clearing it.
@@ -155,17 +209,22 @@
         // whatever falls off the bottom goes with its picture — the file names a connection that is no longer remembered
         foreach (var gone in keep.Skip(Max)) DeleteThumb(gone);
         Save(keep.Take(Max).ToList());
+        return true;
     }
 
     public static void Forget(RecentEntry e)
     {
         lock (Gate)
         {
+            // Nothing is deleted while the list cannot be read: the entry stays remembered with its
+            // picture, rather than keeping its row and losing the picture.
+            var list = LoadForWrite();
+            if (list is null) return;
             DeleteThumb(e);
             // Deletes the derived name as well, in case Thumb was blank or malformed while a
             // picture existed.
             try { File.Delete(Path.Combine(Dir, ThumbName(e.Kind, e.Target))); } catch { }
-            Save(Load().Where(x => !(x.Kind == e.Kind && x.Target == e.Target)).ToList());
+            Save(list.Where(x => !(x.Kind == e.Kind && x.Target == e.Target)).ToList());
         }
         Changed?.Invoke();
     }
